The spawning half of the hazard script is hard to follow and risky to tune. The right-edge test is written out three times in Update. Two near-identical branches decide when to spawn, and only careful reading shows how they combine. ActivateNextHazard checks the same tutorial condition twice. The tutorial pool index, tutorial distance, trigger offset, fixed spawn margin and shield height are bare numbers scattered through the code.

I want the spawn, placement, tutorial-trigger and shield rules each stated once, in plain terms, so they can be tuned safely. Gameplay must stay exactly the same.

Update computes the camera's visible width and then runs two spawn tests joined by else-if. The first spawns the successor when the right edge plus padding passes the player's x plus half that width, but only if playedTutorial is true. The second uses a literal 5 in place of padding and ignores playedTutorial. Both also require spawnedHazard to be false, and both call ActivateNextHazard and then set spawnedHazard. The despawn test builds the same right-edge expression a third time, adds padding, and compares it against the player's x minus half the width.

Nothing is broken, but the effective rule is hidden. Before the tutorial is played, only the second branch can fire, so the margin is 5. After the tutorial, either branch can fire. A test of the form edge + m < limit is easier to pass when m is smaller, so the spawn happens as soon as edge + min(padding, 5) < limit.

With the commented example, the first branch decides whenever padding is under 5. Sprite width 2 gives padding 0.5, orthographic size 5 and aspect 16:9 give camWidth about 17.78, and the limit is about 8.89 with the player at 0. The successor spawns once x < 7.39.

With a wide sprite, the literal 5 decides instead. Take width 24, so padding 6 and a right edge of x + 12. The first branch needs x < -9.11, the second only x < -8.11, so the hazard spawns at -8.11. Nobody reading two if-branches would guess that.

I want to state this rule as a single margin. It equals Mathf.Min(padding, fixedSpawnMargin) once playedTutorial is true, and fixedSpawnMargin otherwise. The spawn then becomes one if with one call to ActivateNextHazard and one assignment of spawnedHazard.

I checked this against both examples. Width 2 after the tutorial gives min(0.5, 5) = 0.5 and x < 7.39, as today. Width 2 before the tutorial gives 5 and x < 2.89, which the existing comment already states. Width 24 after the tutorial gives min(6, 5) = 5 and x < -8.11, which matches what the two-branch form does.

The sums are also formed in the same order as before: position plus half width, then plus the margin. The only change is which one of the two existing sums gets picked. Moving the spawnedHazard check to the front of the condition does not matter, because none of the operands has side effects.

The right edge becomes a small private method that reads transform.position.x plus half of the SpriteRenderer's size.x. It still calls GetComponent every time, exactly as the inline expressions did, so this is not a caching change.

I call RightEdge again for the despawn test rather than reusing a value from before the spawn. The original re-read the transform after ActivateNextHazard had run. Calling again keeps that true even in the unlikely case that the pool hands back this very object.

In ActivateNextHazard, the condition "tutorial unplayed and tutorialPhase below 2" decides two things: the pool index (8 or -1) and whether the distance is replaced by 9. I compute it once as a local bool and use it for both.

The pooled object's Hazard component is fetched once and kept. It serves both for clearing spawnedHazard and for the jump check when the tutorial trigger is placed. It is the same component either way.

One detail matters for the distance. Today the random distance is always drawn, even when the tutorial then overwrites it with 9. I keep drawing it first and only then replace it. If I skipped the draw during the tutorial, every later random value would shift, including the shield roll and whatever the pooler draws for index -1. A restructuring should not quietly change that.

Player x plus 9f is the same float as player x plus the integer 9. The new position still takes the pooled hazard's own y and this hazard's z. The lines that assign the position and rotation, re-enable the BoxCollider2D and activate the object stay exactly as they are.

The tutorial-trigger block is guarded by a different condition: only "tutorial unplayed", without the phase check. That guard must stay distinct from the local bool, so I leave the if where it is and move its body into a private method. That method places the trigger tutorialTriggerOffset (0.9) before the hazard's position, keeping its y and z. The if/else setting swipeUp to true or false becomes a direct assignment of the hazard's jumpToAvoid, which gives the same result for both values.

The shield logic moves into its own method and takes the new hazard's x. The roll of Random.Range(0f, 100f) still happens on every call, before the condition, including during the tutorial. The condition is unchanged: the roll must be at most shieldSpawnPercentage and playedTutorial must be true. The instance is still offset by an integer Random.Range(3, 5) and created with Quaternion.identity at the same height, now named shieldHeight. Reading gameManager.shield inside the condition instead of into a local beforehand reads the same field.

The constants are private const fields. Unity does not serialize them, so no prefab or scene data is affected. Their values are exactly the old literals: 8, 9, 0.9, 5 and -1.64. The public surface stays as it was. ActivateNextHazard keeps its name and signature, which matters because the continue dialog calls it on killerHazard when reviving. The spawnedHazard, jumpToAvoid and slideToAvoid fields and the bump, fallDown and slip flags are untouched. OnTriggerStay2D is left alone, since this work is only about spawning.

The comments need care. The spawn comment has to describe the combined margin instead of "padding" and the separate "second test". I keep its worked numbers, which remain correct. The comment at the top of ActivateNextHazard stays true as written.

A test should pin down three spawn cases: the 7.39 threshold after the tutorial, 2.89 before it, and a wide sprite where the fixed margin wins after the tutorial. It should also cover despawn happening strictly past the player's x minus half the width plus padding. Finally, with a seeded Random, the sequence of placements and shield spawns during and after the tutorial should match the current behaviour.

@@ -23,6 +23,16 @@
 
     private ObjectPooler objectPooler;
 
+    // Pool index and distance ahead of the player used for hazards spawned during the tutorial.
+    private const int tutorialPoolIndex = 8;
+    private const float tutorialHazardDistance = 9f;
+    // How far before a new hazard the tutorial trigger is placed while the tutorial is unplayed.
+    private const float tutorialTriggerOffset = 0.9f;
+    // Fixed margin for the spawn test; after the tutorial the smaller of this and padding is used.
+    private const float fixedSpawnMargin = 5f;
+    // Height at which shield pickups are placed.
+    private const float shieldHeight = -1.64f;
+
     private Camera cam;
     private float padding;
     private float camWidth;
@@ -57,27 +67,33 @@
         // Visible world width of the orthographic camera, recomputed each frame.
         camWidth = (cam.orthographicSize * 2) * cam.aspect;
 
-        // Spawns when the right edge plus padding passes the player's x plus half the visible
-        // width. Example: with sprite width 2, padding 0.5, orthographic size 5 and aspect 16:9,
-        // camWidth is about 17.78, so with the player at 0 the successor spawns once x < 7.39.
-        // Before the tutorial is played only the second test can pass, using a fixed 5-unit margin
-        // (x < 2.89 in the same case).
-        if (transform.position.x + (GetComponent<SpriteRenderer>().size.x / 2) + padding < player.transform.position.x + camWidth / 2 && spawnedHazard == false && gameManager.playedTutorial == true )
+        // Spawns when the right edge plus a margin passes the player's x plus half the visible
+        // width. After the tutorial the margin is padding, or the fixed 5-unit margin when that is
+        // smaller; before the tutorial is played only the fixed margin applies. Example: with
+        // sprite width 2, padding 0.5, orthographic size 5 and aspect 16:9, camWidth is about
+        // 17.78, so with the player at 0 the successor spawns once x < 7.39, or once x < 2.89
+        // before the tutorial is played.
+        float spawnMargin = gameManager.playedTutorial ? Mathf.Min(padding, fixedSpawnMargin) : fixedSpawnMargin;
+
+        if (!spawnedHazard && RightEdge() + spawnMargin < player.transform.position.x + camWidth / 2)
         {
             ActivateNextHazard();
             spawnedHazard = true;
         }
-        else if (transform.position.x + (GetComponent<SpriteRenderer>().size.x / 2) + 5 < player.transform.position.x + camWidth / 2 && spawnedHazard == false )
-        {
-            ActivateNextHazard();
-            spawnedHazard = true;
-        }
 
         // Deactivates once the hazard is behind the player by more than half the visible width.
-        if (transform.position.x + (GetComponent<SpriteRenderer>().size.x / 2) + padding < player.transform.position.x-camWidth/2f)
+        if (RightEdge() + padding < player.transform.position.x - camWidth / 2f)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// World x of this hazard's right edge, from its position and half the sprite width.
+    /// </summary>
+    private float RightEdge()
+    {
+        return transform.position.x + (GetComponent<SpriteRenderer>().size.x / 2);
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -142,34 +158,29 @@
 
     public void ActivateNextHazard()
     {
-        GameObject hazard;
-
         // While tutorialPhase is below 2 and the tutorial is unplayed, pool index 8 is requested
         // and placed exactly 9 units ahead. Otherwise index -1 is requested and placed at a random
         // distance between the GameManager's minimum and maximum.
-        if (!gameManager.playedTutorial && gameManager.tutorialPhase<2)
-        {
-            hazard = objectPooler.GetPooledObject(8);
-        }
-        else
-        {
-            hazard = objectPooler.GetPooledObject(-1);
-        }
+        bool tutorialSpawn = !gameManager.playedTutorial && gameManager.tutorialPhase < 2;
+
+        GameObject hazard = objectPooler.GetPooledObject(tutorialSpawn ? tutorialPoolIndex : -1);
+        Hazard nextHazard = hazard.GetComponent<Hazard>();
         // Cleared so the reused hazard can spawn its own successor.
-        hazard.GetComponent<Hazard>().spawnedHazard = false;
+        nextHazard.spawnedHazard = false;
         
 
+        // The random distance is always drawn, so the random sequence does not depend on the
+        // tutorial, and is then replaced by the fixed tutorial distance when needed.
+        float distance = Random.Range(gameManager.minHazardDistance, gameManager.maxHazardDistance);
+        if (tutorialSpawn)
+        {
+            distance = tutorialHazardDistance;
+        }
+
         // Keeps the pooled hazard's own height and this hazard's depth.
-        Vector3 newPosition = new Vector3(player.transform.position.x + Random.Range(gameManager.minHazardDistance, gameManager.maxHazardDistance),
-                                                    hazard.transform.position.y,
-                                                    transform.position.z);
-
-        if (!gameManager.playedTutorial && gameManager.tutorialPhase < 2)
-        {
-            newPosition = new Vector3(player.transform.position.x + 9,
-                                                hazard.transform.position.y,
-                                                transform.position.z);
-        }
+        Vector3 newPosition = new Vector3(player.transform.position.x + distance,
+                                          hazard.transform.position.y,
+                                          transform.position.z);
 
         hazard.transform.position = newPosition;
         hazard.transform.rotation = transform.rotation;
@@ -183,32 +194,38 @@
 
         if (!gameManager.playedTutorial)
         {
-            // Until the tutorial is played, the tutorial trigger sits 0.9 units before the new
-            // hazard and asks for an upward swipe only for jump hazards.
-            gameManager.tutorialTrigger.transform.position = new Vector3(hazard.transform.position.x - 0.9f,
-                                                                       hazard.transform.position.y,
-                                                                       hazard.transform.position.z);
-
-            if (hazard.GetComponent<Hazard>().jumpToAvoid)
-            {
-                gameManager.tutorialTrigger.GetComponent<Tutorial>().swipeUp = true;
-            }
-            else
-            {
-                gameManager.tutorialTrigger.GetComponent<Tutorial>().swipeUp = false;
-            }
-
-        }
-
-        GameObject shield = gameManager.shield;
-        // Rolls 0–100 against shieldSpawnPercentage, so 20 gives about a one-in-five chance after
-        // the tutorial. The shield is a new instance placed 3 or 4 units past the hazard (integer
-        // Random.Range excludes 5) at a fixed height.
+            PlaceTutorialTrigger(nextHazard);
+        }
+
+        TrySpawnShield(newPosition.x);
+    }
+
+    /// <summary>
+    /// Until the tutorial is played, the tutorial trigger sits 0.9 units before the new hazard
+    /// and asks for an upward swipe only for jump hazards.
+    /// </summary>
+    private void PlaceTutorialTrigger(Hazard hazard)
+    {
+        Vector3 hazardPosition = hazard.transform.position;
+        gameManager.tutorialTrigger.transform.position = new Vector3(hazardPosition.x - tutorialTriggerOffset,
+                                                                   hazardPosition.y,
+                                                                   hazardPosition.z);
+
+        gameManager.tutorialTrigger.GetComponent<Tutorial>().swipeUp = hazard.jumpToAvoid;
+    }
+
+    /// <summary>
+    /// Rolls 0–100 against shieldSpawnPercentage, so 20 gives about a one-in-five chance after
+    /// the tutorial. The shield is a new instance placed 3 or 4 units past the hazard (integer
+    /// Random.Range excludes 5) at a fixed height. The roll happens even during the tutorial.
+    /// </summary>
+    private void TrySpawnShield(float hazardX)
+    {
         float shieldPercentage = Random.Range(0f, 100f);
 
         if (shieldPercentage <= gameManager.shieldSpawnPercentage && gameManager.playedTutorial == true)
         {
-            Instantiate(shield, new Vector3(newPosition.x + Random.Range(3, 5), -1.64f, 0), Quaternion.identity);
+            Instantiate(gameManager.shield, new Vector3(hazardX + Random.Range(3, 5), shieldHeight, 0), Quaternion.identity);
         }
     }
 }
